When a shrink trap is deactivated while it is still shrinking, the target snaps to the far end of the curve and then plays all the way back. Re-activating it halfway through the return snaps it the other way. On short or frequently interrupted traps this pop is very visible. Designers need a per-trap setting, off by default, that makes a new activation or deactivation carry on from the point the curve has already reached, at the usual speed. Traps that leave the setting off must behave exactly as they do today.

The trap has two coroutines with fixed starting points. CurveIn sets its local t to 0 and counts up to 1, while CurveOut sets its own t to 1 and counts down to 0. Activate and Deactivate both call StopAllCoroutines before starting theirs, so the interrupted run dies along with its t. Nothing else remembers how far along the curve the target was, which is why the new run has no choice but to begin at its own end. The header comment states this as the intended behaviour.

Take a target whose origin scale on one axis is 3, with magnitude 1, time scale 1 and a straight curve falling from 1 to 0. If Deactivate arrives when the last applied position is 0.4, the target stands at 3 × 0.6 = 1.8. Under the present lines CurveOut immediately evaluates position 1, so the axis drops to 0 in one frame and takes about a full second to grow back to 3. What I want is for it to stay at 1.8 and grow from there to 3 in about 0.4 seconds.

The missing piece is a position that outlives the coroutine. I add a private field, curvePosition, and write it in EvaluateCurve, just before the scale is applied. Writing it there rather than in the loop matters: the loop advances t before it yields, so its t is one step ahead of what is on screen. The position recorded beside the applied scale is the one the player actually sees, and that is the right place to resume from.

I considered resuming from the current scale instead, by searching the curve for a position whose value matches it. That breaks down as soon as a curve overshoots or bounces, because several positions then share one value, and with axes unticked there may be little to read back. Storing the position avoids the whole question, since both directions walk the same curve and the same position always yields the same scale.

The choice is a public bool, resumeFromCurrent, which is false unless someone ticks it. I don't want to change the default, because some existing traps may rely on the full replay as their look. The stage prefabs that set up this trap in code assign only things like the curve and the target, and a test expects the pillar to reach zero scale after activation. None of them touches the new field, so they keep the full run from 0 to 1.

Both directions now need the same decision about where to start, so keeping two mirrored loops would mean writing it twice. I fold them into one coroutine, PlayCurve, which takes the default start and the destination. Activate passes 0 and 1, Deactivate passes 1 and 0. The only line that knows about the setting is the one that picks the starting t.

For the stepping I use Mathf.MoveTowards, which goes up or down as needed and stops exactly on the destination. That makes the loop condition a plain t != to, which would be unsafe with raw addition but is safe here because the last step returns the destination itself. With t at 0.95 and a step of 0.1, the present forward loop goes to 1.05, leaves the loop and evaluates 1; the new one goes to 1, leaves the loop and evaluates 1. The number of frames and the scales applied stay the same with the setting off, apart from rounding in the last digit of a float. The first evaluation also still happens before the first yield, so a start takes effect straight away.

With the setting on, the time a reversal takes is proportional to the distance left. Leaving from 0.4 towards 0 at a time scale of 2 takes about 0.2 seconds. I think that is what the usual speed should mean: curveTimeScale governs the rate of travel, and stretching a partial run over the full duration would make a late reversal crawl.

Calls in the same direction deserve a thought. With the setting on, a second Activate during the forward run no longer sends the target back to the start, and an Activate once the curve has finished just reapplies the end value. That follows from carrying on from the current point, but it means a trap that is activated repeatedly without ever being deactivated will not replay. A designer could be surprised by that, so the tooltip says it outright.

The untouched state is covered by the field's default of 0. A first activation therefore starts at 0 whether or not the setting is on. A Deactivate before any Activate does differ: with the setting off it jumps to the curve's end and plays back as now, and with it on it applies the curve's value at 0 and finishes, which suits a trap that never went anywhere. Because the position is recorded in both modes, ticking the box while the game is running also works from the next call.

One limit stays. Each start evaluates its starting position before advancing, so a caller that invokes Activate on every frame, ahead of the coroutine's turn, would hold the target in place. The present code has the same property, only it holds at position 0. Whether anything drives the trap that way still has to be checked, but this change does not make it worse.

Tests should pin both modes. With the setting off, a Deactivate partway through should still put the target at the curve's end value at once. With it on, the scale right after the call should equal the scale right before it, and the target should reach the curve's start value in less time than a full run. I would add the opposite reversal, a repeated Activate after completion, and a Deactivate on a fresh trap. The header comment has to change as well, since its statement about restarting from the end becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Scales a target transform along an animation curve. Activation plays the curve forward from 0 to
  * 1 and deactivation plays it backward from 1 to 0, each relative to the scale captured in Awake.
- * Starting either direction stops the other, so reversing midway restarts from that curve's end
- * rather than from the current point.
+ * Starting either direction stops the other. By default, reversing midway restarts from that
+ * curve's end rather than from the current point. With resumeFromCurrent ticked, it carries on from
+ * the point the curve has already reached, so the scale doesn't jump when the direction changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     private Vector3 originScale;
     private Vector3 newScale;
+    // Where on the curve the target currently is, from 0 to 1. It outlives the coroutine that set
+    // it, so the next one can pick up from there.
+    private float curvePosition;
+
     [Tooltip("Multiplies the curve's value as it's applied to the targeted property")]
     [Range(0.1f, 100)]
     public float curveMagnitudeScale = 1;
@@ -24,6 +29,9 @@
     [Tooltip("Multiplies the progression of time through the curve, which by default takes 1 second. Setting this to 2, for example, will make the evaluation take 0.5 seconds.")]
     [Range(0.1f, 10)]
     public float curveTimeScale = 1;
+
+    [Tooltip("When ticked, activating or deactivating carries on from the point the curve has already reached, instead of restarting from the beginning or end. Activating again without deactivating first will then not replay the curve.")]
+    public bool resumeFromCurrent;
 
     [Header("SCALE PARAMETERS")]
     [Tooltip("When scaling, will only scale on the ticked axis.")]
@@ -56,42 +64,32 @@
     {
         base.Activate();
         StopAllCoroutines();
-        StartCoroutine(CurveIn());
-    }
-
-    IEnumerator CurveIn ()
-    {
-        float t = 0f;
-        while(t < 1f)
-        {
-            EvaluateCurve(t);
-            // Curve time advances by curveTimeScale per second, so a value of 2 finishes in about
-            // half a second.
-            t += Time.deltaTime * curveTimeScale;
-            yield return null;
-        }
-        // The final evaluation at exactly 1 makes the last frame land on the curve's end value
-        // even when t overshot.
-        EvaluateCurve(1f);
+        StartCoroutine(PlayCurve(0f, 1f));
     }
 
     public override void Deactivate ()
     {
         base.Deactivate();
         StopAllCoroutines();
-        StartCoroutine(CurveOut());
+        StartCoroutine(PlayCurve(1f, 0f));
     }
 
-    IEnumerator CurveOut ()
+    // Moves along the curve to the given position, forward or backward. The from position is only
+    // the default start; resumeFromCurrent replaces it with the position already reached.
+    IEnumerator PlayCurve (float from, float to)
     {
-        float t = 1f;
-        while(t > 0f)
+        float t = resumeFromCurrent ? curvePosition : from;
+        while(t != to)
         {
             EvaluateCurve(t);
-            t -= Time.deltaTime * curveTimeScale;
+            // Curve time moves by curveTimeScale per second, so a value of 2 covers the whole curve
+            // in about half a second. MoveTowards never overshoots, so t ends exactly on the
+            // destination.
+            t = Mathf.MoveTowards(t, to, Time.deltaTime * curveTimeScale);
             yield return null;
         }
-        EvaluateCurve(0f);
+        // The loop leaves before applying the destination itself, so the last frame does it here.
+        EvaluateCurve(to);
     }
 
     void EvaluateCurve (float t)
@@ -112,6 +110,10 @@
             newScale.z = originScale.z * curve.Evaluate(t) * curveMagnitudeScale;
         }
 
+        // Recorded together with the scale it produces, so resuming starts from what is on screen
+        // and not from the step the stopped coroutine was about to take.
+        curvePosition = t;
+
         if(targetObject != null)
         {
             targetObject.localScale = newScale;
